The live work and rest panels in a room can show wrong numbers. Each takes the worker's remaining time once, when the panel opens, and then counts its own copy down once a second. If the panel stays open past the end, the countdown, the skip price and the bar go negative. A total time of zero makes the bar length non-finite. If the worker's real remaining time drops early, for example after a skip, the panel does not notice. Both panels should stop at zero, keep the bar between empty and full, and never show more time than the worker actually has left.

PaivitaAika and PaivitaLevataan share a design. At the start, the work panel reads tyo.tyoAikaJaljella and tyo.tyoAika from iOmat at the room's worker index. The rest panel reads HaeHuoneenTyontekijanJaljellaOlevaLepoaika() and HaeTyontekijanLepoaika(...). Each loop then runs while nHuoneNro still equals the starting room and its text object is active. On each pass it writes the time text, the skip price and the bar length, waits one second, and decrements its local counter. Nothing bounds that decrement. The comment on the work loop already says the count passes below zero if the panel stays open. The bar line computes remaining over total as floats with no guard, and the comment there admits a total of zero gives a non-finite length.

The consequences are concrete. Suppose the work panel opens with 3 seconds left and stays open. Today it shows 3, 2, 1, 0, -1, -2 and so on. pc.AikaSeteleiksi2 receives those negative values for the skip price, and kaytossaBar.AsetaPituus receives -0.0083, -0.0167 and so on for a 120-second task. The rest panel behaves the same way through pc.AikaSeteleiksi and lBar. With tyoAika or lepoaAlussa at zero, the first tick divides by zero. That gives NaN when the remaining time is also zero and infinity when it is positive, and both go straight into the bar.

The second weakness is drift. Both panels show skip prices, which means the player can change the worker's remaining time while the panel is open. The loop never looks at the worker again. It keeps counting from the copy it took at the start. Whatever the worker's stored value becomes, the panel shows its own number until it is closed and reopened.

I want three outcomes. The counters stop at zero. The bars stay within 0 to 1 and handle a zero total. The panels never show more remaining time than the worker itself reports. Two small helpers carry the first two rules, so the work and rest loops apply them the same way.

For the third rule, I don't simply replace the local counter with the worker's value on every tick. The existing comment makes clear that the local countdown was a deliberate choice. It is also uncertain whether tyo.tyoAikaJaljella and the rest-time query change every second, or only at particular moments. If they only change occasionally, a straight reread would freeze the display between updates, which would be worse than today. So each tick takes the smaller of the local countdown and the worker's current value, then clamps at zero. If the worker's value is stale or equal, the result matches today's countdown. If it has dropped, for example to 0 after a skip, the panel follows on the next tick. The local counter is then reassigned to that result, so it keeps counting down from the corrected value.

The cost of the minimum is that an increase in the worker's remaining time is never shown while the panel stays open. I think that is acceptable. A longer time would mean a new task or a new rest period, and that almost certainly goes through a view change that restarts the coroutine.

Rereading the worker each tick adds a risk the old loop did not have: iOmat could shift while the panel is open. ErotaTyontekija removes a worker and moves every later index down by one. So each panel records the worker index it started with. On every pass it checks that this index is still inside iOmat and that the room still maps to it through HaeHuoneenTyontekijaNro(nHuoneNro). If either check fails, the loop ends, just as it already ends when the room changes. Firing also calls pc.AvaaTyo(false), which probably hides the panel anyway, but the check means a stale index is never read before that happens. The starting index is also used for the setup reads that already fetched the same worker, so those reads agree with what the loop checks.

The bar helper returns 0 for a total of zero or less, and otherwise remaining over total passed through Mathf.Clamp01. 30 of 120 still gives 0.25, as the comment says. 0 of 0 becomes an empty bar rather than NaN. A remaining value above the total cannot occur once the minimum rule applies, but the clamp gives 1 in that case rather than an overlong bar. An empty bar fits the meaning of nothing left to do.

The decrement after the wait becomes conditional on the counter being above zero. The first tick still shows the starting value, which the comment describes and which I keep. A countdown that reaches zero then stays at zero, and the skip price is always computed from a non-negative number. The worker-derived value goes through the same clamp, so a worker reporting a negative remaining time also shows as zero.

To restate the example: the work panel opened at 3 seconds now shows 3, 2, 1, 0, 0, 0 for as long as it stays open, and the bar goes 0.025, 0.0167, 0.0083, 0, 0 for a 120-second task. Now take the rest panel at 40 seconds local. If the worker's rest is skipped to 0, the next tick picks min(39, 0) = 0, shows 0, and passes 0 to pc.AikaSeteleiksi. Today it would have kept showing 39, 38 and so on.

The rest of the loop bodies stays as it is. The work panel still rereads the level text and the experience bar each tick and still writes to the tyoAikaTeksti field. The rest panel still writes to Levataan_Aika. The loop conditions on room and active object are kept, and the worker check is added in front of the per-tick work. Both doc comments describing a pure local countdown become false, so I rewrite them to describe the minimum-and-clamp rule and the new stop condition. The bar comments change to match as well.

No caller signature changes. PaivitaAika and PaivitaLevataan remain parameterless virtual coroutines, and the generator wrappers that construct them keep working. The new helpers are public virtual, like everything else in the class, so a subclass or test can reach them. None of the saved keys or other files' expectations are touched.

A test should pin down the two helpers directly, since the coroutines depend on scene objects. For the remaining-time helper: (40, 0) gives 0, (12, 30) gives 12, (-3, 5) gives 0, and (5, -1) gives 0. For the fraction helper: (30, 120) gives 0.25, (0, 0) gives 0, (5, 0) gives 0, (-2, 10) gives 0, and (15, 10) gives 1. For the index check, a number at or past iOmat.Count must return false without throwing. If a scene test exists, it could run the work panel for a few ticks past zero and assert that the skip text and bar never receive negative input.

One thing still to check is whether pc.AikaSeteleiksi2 and pc.AikaSeteleiksi treat zero sensibly, probably as a zero price. That is what the panel will now pass once the countdown ends, instead of the negative values it passed before.

@@ -93,14 +93,16 @@
 		kultareunaPaivitaTehtavat.SetActive(OnkoHuoneessaGoldenWorker());
 	}
 	/// <summary>
-	/// Reads the remaining and total work time once, then counts down a local copy each second
-	/// instead of rereading the worker. The countdown is written to the tyoAikaTeksti field, while
-	/// aikaObj only decides when the loop stops.
+	/// Reads the total work time once and counts a local copy of the remaining time down each
+	/// second, but checks the worker every tick and shows the smaller of the two, never below
+	/// zero, so a skip shows at once. The countdown is written to the tyoAikaTeksti field; the loop
+	/// stops when aikaObj goes inactive or the room no longer holds the starting worker.
 	/// </summary>
 	public virtual IEnumerator PaivitaAika() {
 		string aikaTeksti = null;
-		int tyotaJaljella = iOmat[HaeHuoneenTyontekijaNro(nHuoneNro)].tyo.tyoAikaJaljella;
-		int tyoAika = iOmat[HaeHuoneenTyontekijaNro(nHuoneNro)].tyo.tyoAika;
+		int alkuTyoNro = HaeHuoneenTyontekijaNro(nHuoneNro);
+		int tyotaJaljella = iOmat[alkuTyoNro].tyo.tyoAikaJaljella;
+		int tyoAika = iOmat[alkuTyoNro].tyo.tyoAika;
 		GameObject aikaObj = GameObject.Find("aikaTeksti");
 		int alkuHuoneNro = nHuoneNro;
 		
@@ -131,6 +133,10 @@
 		kultareunaKaytossa.SetActive(iOmat[HaeHuoneenTyontekijaNro(nHuoneNro)].tyo.OnkoGoldenWorker());
 		
 		while ((nHuoneNro == alkuHuoneNro) && (aikaObj.activeInHierarchy)) {
+			if(!OnkoSamaTyontekijaHuoneessa(alkuTyoNro)) break;
+			
+			tyotaJaljella = RajaaJaljellaOleva(tyotaJaljella, iOmat[alkuTyoNro].tyo.tyoAikaJaljella);
+			
 			aikaTeksti = LaskeAika(tyotaJaljella);
 			tyoAikaTeksti.text = aikaTeksti;
 			
@@ -138,15 +144,15 @@
 			
 			levelTeksto.text = ""+HaeHuoneenTyontekijanLevel();
 			
-			// Bar length is remaining over total as a float; 30 of 120 seconds left gives 0.25. A
-			// total of zero gives a non-finite length.
-			kaytossaBar.AsetaPituus((tyotaJaljella*1f)/(tyoAika*1f));
+			// Bar length is remaining over total, kept between 0 and 1; 30 of 120 seconds left
+			// gives 0.25, and a total of zero gives an empty bar.
+			kaytossaBar.AsetaPituus(LaskeJaljellaOlevaOsuus(tyotaJaljella, tyoAika));
 			levelBar.AsetaPituus(HaeHuoneenTyontekijanExpProsentti());
 			
 			yield return new WaitForSeconds(1f);
-			// The counter drops after the wait, so the starting value is shown first. The loop has
-			// no lower bound, so if the panel stays open the count passes below zero.
-			tyotaJaljella--;
+			// The counter drops after the wait, so the starting value is shown first, and it stays
+			// at zero once it gets there if the panel stays open.
+			if(tyotaJaljella > 0) tyotaJaljella--;
 		}
 	}
 	/// <summary>
@@ -196,8 +202,9 @@
 	}
 
 	/// <summary>
-	/// Same pattern as PaivitaAika but for rest: the remaining rest is counted down locally, and
-	/// the bar is remaining over the worker's full rest time.
+	/// Same pattern as PaivitaAika but for rest: the remaining rest is counted down locally,
+	/// checked against the worker each tick and never shown below zero, and the bar is remaining
+	/// over the worker's full rest time, kept between 0 and 1.
 	/// </summary>
 	public virtual IEnumerator PaivitaLevataan() {
 		AsetaMallinVaatteet("Levataan_Malli", HaeHuoneenTyontekijaNro(nHuoneNro));
@@ -205,7 +212,8 @@
 		int alkuHuoneNro = nHuoneNro;
 		string aikaTeksti = null;
 		int lepoaJaljella = HaeHuoneenTyontekijanJaljellaOlevaLepoaika();
-		int lepoaAlussa = HaeTyontekijanLepoaika(HaeHuoneenTyontekijaNro(nHuoneNro));
+		int alkuTyoNro = HaeHuoneenTyontekijaNro(nHuoneNro);
+		int lepoaAlussa = HaeTyontekijanLepoaika(alkuTyoNro);
 		
 		GameObject aikaObj = GameObject.Find("Levataan_Aika");
 		TextMesh lepoAikaTeksti = (TextMesh)aikaObj.GetComponent(typeof(TextMesh));
@@ -224,6 +232,10 @@
 		kultareunaLevataan.SetActive(iOmat[HaeHuoneenTyontekijaNro(nHuoneNro)].tyo.OnkoGoldenWorker());
 		
 		while((nHuoneNro == alkuHuoneNro) && (aikaObj.activeInHierarchy)) {
+			if(!OnkoSamaTyontekijaHuoneessa(alkuTyoNro)) break;
+			
+			lepoaJaljella = RajaaJaljellaOleva(lepoaJaljella, HaeHuoneenTyontekijanJaljellaOlevaLepoaika());
+			
 			aikaTeksti = LaskeAika(lepoaJaljella);
 			lepoAikaTeksti.text = ""+aikaTeksti;
 			
@@ -231,11 +243,42 @@
 			// with true.
 			skipTeksti.text = ""+pc.AikaSeteleiksi(lepoaJaljella);
 			
-			lBar.AsetaPituus((lepoaJaljella*1f)/(lepoaAlussa*1f));
+			lBar.AsetaPituus(LaskeJaljellaOlevaOsuus(lepoaJaljella, lepoaAlussa));
 			
 			yield return new WaitForSeconds(1f);
-			lepoaJaljella--;
-		}
+			if(lepoaJaljella > 0) lepoaJaljella--;
+		}
+	}
+	
+	/// <summary>
+	/// The live panels keep counting only while the starting worker is still in the owned list
+	/// and the viewed room still points at it.
+	/// </summary>
+	public virtual bool OnkoSamaTyontekijaHuoneessa(int alkuTyoNro) {
+		if(alkuTyoNro < 0 || alkuTyoNro >= iOmat.Count) return false;
+		
+		return HaeHuoneenTyontekijaNro(nHuoneNro) == alkuTyoNro;
+	}
+	
+	/// <summary>
+	/// Returns the smaller of the panel's own countdown and the value read from the worker, never
+	/// below zero: a local 40 against a worker value of 0 after a skip gives 0, and a local -3
+	/// gives 0.
+	/// </summary>
+	public virtual int RajaaJaljellaOleva(int paikallinen, int tyontekijalta) {
+		int jaljella = Mathf.Min(paikallinen, tyontekijalta);
+		
+		return Mathf.Max(jaljella, 0);
+	}
+	
+	/// <summary>
+	/// Remaining over total for the countdown bars, clamped to 0..1; a total of zero or less
+	/// gives 0 instead of a non-finite length.
+	/// </summary>
+	public virtual float LaskeJaljellaOlevaOsuus(int jaljella, int yhteensa) {
+		if(yhteensa <= 0) return 0f;
+		
+		return Mathf.Clamp01((jaljella*1f)/(yhteensa*1f));
 	}
 	
 	public virtual void PaivitaTopWorkers() {
